The iterative polynomial baseline gets its fit from the monomial normal equations. This fails in several ordinary cases:

- Patterns recorded from high to low angle have a negative span, so every rescaled abscissa is 0 and the system is singular.
- A degree above what the distinct abscissa values support is also singular.
- Higher degrees lose many digits, because the normal equations square the conditioning.
- An empty pattern throws.

The baseline should be the proper least-squares polynomial whichever way the abscissa runs. It should stay accurate at high degree, quietly fit the highest degree the data determine, and give an empty baseline for an empty pattern.

PolynomialIterative rescales the abscissa with x0 = x[0] and span = x[n - 1] - x0. It maps each point to 2(x - x0)/span - 1, but only when span is positive, and otherwise sets every xs to 0. It then repeatedly calls PolynomialFit on the clipped copy z. PolynomialFit accumulates the power sums s[d] up to 2·degree and the moments b[d]. It builds A[r,c] = s[r+c] and hands the system to NumericMethods.SolveDenseLinearSystem. The fitted values come back from evaluating the monomial series at each xs. Everything about the fit's quality rests on that small Gram matrix.

The first problem is direction. Diffraction data is often stored with the angle decreasing. Then x[n - 1] - x[0] is negative, the guard sends every xs to 0, and A becomes [[n, 0, …], [0, 0, …], …]. That matrix has rank one. A constant abscissa, including a single-point pattern, ends in the same place. The solver then probably throws or returns non-finite coefficients, and the iteration either fails or propagates NaN into the baseline. Nothing about the data is wrong in these cases; only the assumed ordering is.

The second problem is rank. If the degree is at least the number of distinct abscissa values, the normal matrix has more unknowns than determining points and is singular again. A user picking a generous degree for a short scan hits this directly.

The third problem is conditioning. Rescaling to [-1,1] helps, but the monomial Gram matrix on that interval still grows ill-conditioned quickly with degree. Forming normal equations squares the conditioning of the underlying least-squares problem. At moderate-to-high degrees the coefficients lose a large fraction of their digits, and the "least-squares" polynomial is then only approximately one. Because the result is clipped against the data and refit many times, those errors feed back into z.

My plan has four parts:

- Rescale with the true minimum and maximum of x instead of the endpoints, so an ascending and a descending scan map identically onto [-1,1].
- Replace the monomial fit with a projection onto an orthonormal basis of the polynomials up to the requested degree, sampled at the rescaled abscissa.
- Build that basis once before the loop. It depends only on xs, never on z, so each iteration only needs degree + 1 dot products and accumulations.
- Return an empty array up front when y is empty, since there is no abscissa to scan.

For the basis I take the Arnoldi-style construction. Start from the constant vector 1/√n. Each next vector is xs times the previous one, orthogonalised against all earlier vectors and normalised. Multiplying a degree k−1 polynomial by x raises the degree by one, so after k steps the vectors span exactly the polynomials of degree at most k. I orthogonalise in two full passes. A single modified Gram–Schmidt pass can leave rounding-level overlap that accumulates at high degree, and the second pass brings it back to working precision. The fit is then the sum of (q·z) q over the basis vectors, which is the exact least-squares projection with no linear solve at all.

Other ways out are already hinted at by the code, and each leaves something behind. Taking the absolute value of span would cure the direction bug but keep the conditioning and rank failures. Switching the normal equations to a Chebyshev basis improves conditioning but still needs a solve, and still breaks when the degree exceeds the data. A Householder QR of a Vandermonde-like matrix would work, but it needs its own triangular solve and has to refactor or store the factors. The orthonormal vectors are simpler here because they are reused as they are across every iteration.

The rank problem becomes a stopping rule. Before orthogonalising I record the norm of xs times the last vector, and afterwards I compare the remaining norm against it. When the degree reaches the number of distinct xs values, the remainder is only rounding noise. I stop adding vectors when the remaining norm is not larger than 1e-10 times the starting norm. The written test is the negation of "greater than", so a starting norm of 0 also stops cleanly. That covers the case where every xs is 0: the basis holds only the constant, and the fit is the mean. A degree that asks for more than the data determine is thus reduced to the highest one they do, instead of failing.

Here is a worked case. Take x = {30, 20, 10}, y = {3, 2, 1}, degree 1.

- Under the present lines, x0 = 30 and span = −20, so xs = {0, 0, 0}, A = [[3, 0], [0, 0]] and b = [6, 0]. That is a singular system.
- Under the new lines, xMin = 10, xMax = 30, span = 20, and xs = {1, 0, −1}. The basis is {1, 1, 1}/√3 and {1, 0, −1}/√2. The coefficients are 6/√3 and 2/√2, giving a fit of 2 + {1, 0, −1} = {3, 2, 1}. No point of the fit lies below z, so changed stays false, and the loop ends on the first pass returning {3, 2, 1}.

For an ascending pattern the two versions agree up to rounding. With x = {10, 20, 30}, y = {1, 5, 1} and degree 1, the present code has xs = {−1, 0, 1}, s = [3, 0, 2] and b = [7, 0]. That gives coefficients [7/3, 0] and a flat fit of 7/3. The new code projects onto {1, 1, 1}/√3 and {−1, 0, 1}/√2. The coefficients are 7/√3 and 0, so the fit is the same 7/3 at every point. The middle point is then clipped to 7/3 and the iteration continues exactly as before. So existing well-posed calls keep their results, and only the previously failing or inaccurate ones change.

Several things stay as they are:

- The degree floor of 1.
- The clone of y into z.
- The pointwise-minimum loop and the convergence test on consecutive fits.
- The early exit when nothing changes.
- poly still starts as z, so maxIterations of zero or less still returns a copy of y.

x is still read for every index below n without a length check. A shorter x throws IndexOutOfRangeException as before, now from the min/max scan instead of from x[n − 1]. I adjust the comment that described the endpoint read and the example about span. The summary comment grows to state the new guarantees, which are the parts a caller would notice:

- either abscissa direction works;
- an excessive degree is capped;
- an empty pattern gives an empty baseline.

PolynomialFit is private and has no other callers in this class, so I replace it entirely with the basis builder, the projection, and two small dot and norm helpers. Those helpers use fully qualified System names like the rest of the file, so no import is needed. PolynomialIterative's public signature is untouched. NumericMethods is still used by the other methods, so the using directive stays.

On edge cases: with n = 1 the span is 0, the basis is {1}, and the fit reproduces y. Before, this case was singular. Equispaced points with a degree of at least n give a polynomial of degree n − 1, which interpolates z exactly. The 1/√n in the constant vector is safe because the empty case returns before the basis is built. The rescaled values lie in [-1,1], so every basis vector keeps norm one and entries bounded by one, and the norms cannot overflow.

A test should pin down several things:

- A descending scan gives the reversed baseline of the same scan ascending.
- A constant abscissa gives the clipped mean without throwing.
- A degree larger than the point count does not throw.
- Low-degree results on ordinary data match the previous values to near machine precision.
- An empty y returns an empty array.
- An exact polynomial of fairly high degree, say 15 on a couple of thousand points, is reproduced to near machine precision, which the normal-equation route would fail.

@@ -174,7 +174,11 @@
         }
 
         /// <summary>Iterative polynomial baseline: at each iteration the data are replaced by the pointwise
-        /// minimum of the data and the current polynomial, until a relative tolerance is reached.</summary>
+        /// minimum of the data and the current polynomial, until a relative tolerance is reached.
+        /// The polynomial is the least-squares fit in an orthonormal basis built on the abscissa, so high degrees
+        /// stay well conditioned and the abscissa may run in either direction. A degree above what the distinct
+        /// abscissa values can support is reduced to the highest one they determine. An empty pattern gives an
+        /// empty baseline.</summary>
         /// <param name="x">Abscissa values.</param>
         /// <param name="y">Observed pattern.</param>
         /// <param name="degree">Polynomial degree.</param>
@@ -190,24 +194,43 @@
                 degree = 1;
             }
             int n = y.Length;
-            // x[0] and x[n-1] are read unchecked, so n must be positive and x at least as long as
-            // y.
-            double x0 = x[0];
-            // Example: x from 10 to 90 gives span 80 and maps 50 to 0. Only a positive span
-            // rescales; otherwise every xs is 0.
-            double span = x[n - 1] - x0;
+            if (n == 0)
+            {
+                return new double[0];
+            }
+            // x[0..n-1] are read unchecked, so x must be at least as long as y.
+            // The rescaling uses the smallest and largest abscissa rather than the first and last, so a
+            // pattern recorded from high to low angle maps onto [-1,1] just like an ascending one.
+            double xMin = x[0], xMax = x[0];
+            for (int i = 1; i < n; i++)
+            {
+                if (x[i] < xMin)
+                {
+                    xMin = x[i];
+                }
+                if (x[i] > xMax)
+                {
+                    xMax = x[i];
+                }
+            }
+            // Example: x from 10 to 90, or from 90 to 10, gives span 80 and maps 50 to 0. Only a positive
+            // span rescales; otherwise every xs is 0 and the basis holds the constant alone.
+            double span = xMax - xMin;
             double[] xs = new double[n];
             for (int i = 0; i < n; i++)
             {
-                xs[i] = span > 0.0 ? 2.0 * (x[i] - x0) / span - 1.0 : 0.0; // rescaled to [-1,1] for conditioning
-            }
+                xs[i] = span > 0.0 ? 2.0 * (x[i] - xMin) / span - 1.0 : 0.0; // rescaled to [-1,1] for conditioning
+            }
+            // The basis depends only on the abscissa, so it is built once and every iteration only
+            // projects the clipped data onto it.
+            double[][] basis = OrthonormalPolynomialBasis(xs, degree);
             // z is a copy, so y is never modified, and z only decreases as the fit clips it.
             double[] z = (double[])y.Clone();
             double[] poly = z;
             double[] prev = null;
             for (int it = 0; it < maxIterations; it++)
             {
-                poly = PolynomialFit(xs, z, degree);
+                poly = ProjectOntoBasis(basis, z);
                 // Pointwise minimum.
                 bool changed = false;
                 for (int i = 0; i < n; i++)
@@ -244,49 +267,88 @@
             return poly;
         }
 
-        private static double[] PolynomialFit(double[] xs, double[] y, int degree)
+        /// <summary>
+        /// Orthonormal basis of the polynomials up to <paramref name="degree"/> sampled at xs. Each new vector is
+        /// xs times the previous one, orthogonalised twice against every earlier vector and normalised. The
+        /// vectors therefore span the same space as 1, x, ..., x^degree without ever forming the ill-conditioned
+        /// normal equations. Example: xs = {-1, 0, 1} with degree 1 gives {1, 1, 1}/√3 and {-1, 0, 1}/√2.
+        /// </summary>
+        private static double[][] OrthonormalPolynomialBasis(double[] xs, int degree)
         {
             int n = xs.Length;
-            int m = degree + 1;
-            // Normal equations of a least-squares fit: s[d] = Σx^d up to 2·degree, A[r,c] = s[r+c]
-            // and b[d] = Σy·x^d. For degree 1, A = [[n, Σx], [Σx, Σx²]].
-            double[] s = new double[2 * degree + 1];
-            double[] b = new double[m];
-            for (int i = 0; i < n; i++)
-            {
-                double p = 1.0;
-                double x = xs[i];
-                for (int d = 0; d <= 2 * degree; d++)
-                {
-                    s[d] += p;
-                    if (d < m)
-                    {
-                        b[d] += y[i] * p;
-                    }
-                    p *= x;
-                }
-            }
-            double[,] A = new double[m, m];
-            for (int r = 0; r < m; r++)
-            {
-                for (int c = 0; c < m; c++)
-                {
-                    A[r, c] = s[r + c];
-                }
-            }
-            double[] a = NumericMethods.SolveDenseLinearSystem(A, b);
-            double[] c2 = new double[n];
-            for (int i = 0; i < n; i++)
-            {
-                double p = 1.0, v = 0.0, x = xs[i];
-                for (int d = 0; d < m; d++)
-                {
-                    v += a[d] * p;
-                    p *= x;
-                }
-                c2[i] = v;
-            }
-            return c2;
+            var basis = new System.Collections.Generic.List<double[]>(degree + 1);
+            double[] q0 = new double[n];
+            System.Array.Fill(q0, 1.0 / System.Math.Sqrt(n));
+            basis.Add(q0);
+            for (int k = 1; k <= degree; k++)
+            {
+                double[] last = basis[k - 1];
+                double[] v = new double[n];
+                for (int i = 0; i < n; i++)
+                {
+                    v[i] = xs[i] * last[i];
+                }
+                double start = Norm(v);
+                // A second pass removes what rounding left behind in the first, which keeps the vectors
+                // orthogonal to working precision even for high degrees.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    foreach (double[] q in basis)
+                    {
+                        double dot = Dot(q, v);
+                        for (int i = 0; i < n; i++)
+                        {
+                            v[i] -= dot * q[i];
+                        }
+                    }
+                }
+                double norm = Norm(v);
+                // Once the degree reaches the number of distinct abscissa values, the new vector is only
+                // rounding noise. The basis stops there, which caps the fit at the highest degree the data
+                // determine. The negated test also stops on start = 0, for example when every xs is 0.
+                if (!(norm > 1e-10 * start))
+                {
+                    break;
+                }
+                for (int i = 0; i < n; i++)
+                {
+                    v[i] /= norm;
+                }
+                basis.Add(v);
+            }
+            return basis.ToArray();
+        }
+
+        private static double[] ProjectOntoBasis(double[][] basis, double[] y)
+        {
+            int n = y.Length;
+            double[] fit = new double[n];
+            foreach (double[] q in basis)
+            {
+                // The coefficient of an orthonormal vector is its plain dot product with the data, so the
+                // sum of the projections is the least-squares fit.
+                double c = Dot(q, y);
+                for (int i = 0; i < n; i++)
+                {
+                    fit[i] += c * q[i];
+                }
+            }
+            return fit;
+        }
+
+        private static double Dot(double[] a, double[] b)
+        {
+            double sum = 0.0;
+            for (int i = 0; i < a.Length; i++)
+            {
+                sum += a[i] * b[i];
+            }
+            return sum;
+        }
+
+        private static double Norm(double[] a)
+        {
+            return System.Math.Sqrt(Dot(a, a));
         }
 
         /// <summary>
